The pipe server factory only works with bare pipe names. A caller that passes the fully qualified local form, such as \\.\pipe\updater, probably ends up with a doubled or rejected path. The factory should accept either form and open the same pipe.

The factory stores the pipe name exactly as it is given and uses it in three places. It goes to NativeNamedPipeServer.CreateNamedPipeServer on Windows NT, to the name-based NamedPipeServerStream constructor whenever no handle comes back, and into the log line. The managed constructor adds the local pipe prefix itself. The native helper probably does the same. So a caller who writes the name the way it appears in Windows tooling, \\.\pipe\updater, gets a path with the prefix twice. At best that path is wrong, and at worst it is rejected. A client that connects to plain "updater" would never reach that server. Today's callers pass names that are probably bare already, so they work. The gap shows up when a caller passes a full pipe path.

I want to normalise the name once, in the constructor that every path goes through, by stripping a leading \\.\pipe\ prefix. Both constructors reach it, because the single-rule constructor chains to the list one. Create, the native call and the managed fallback then all see the same bare name. I could strip the prefix inside Create, but the stored _pipeName is also used in the log line. Normalising it up front keeps the log text consistent with the pipe that is actually opened. The comparison ignores case, because Windows treats pipe paths that way.

A null name stays null, so whatever null does today is unchanged. A bare name like "updater" passes through untouched, so existing callers see no difference. "\\.\pipe\updater" becomes "updater", and Create then builds exactly the pipe a bare name would. "\\.\PIPE\updater" becomes "updater" too. A name that is only the prefix becomes an empty string. The stream constructor rejects that, which is no worse than the malformed path it gets now. One change a caller would notice is that the "Creating PipeServer with name" log line now shows the bare name for prefixed input. The file header comment should say that either form is accepted. A test should check that the bare, prefixed and differently cased prefixed forms all store the same name, and that null and bare names are unchanged.

@@ -1,6 +1,9 @@
 /*
  * Builds PipeServer instances from one pipe name, a list of access rules, an optional allowed user
- * and a log name. Create turns the access rules into a security descriptor. On Windows NT
+ * and a log name. The pipe name may be bare or carry the local \\.\pipe\ prefix, which is stripped
+ * (ignoring case) so both forms open the same pipe.
+ * Create turns the access rules into a security descriptor.
+ * On Windows NT
  * platforms it creates the pipe natively with that descriptor in SDDL form and wraps the handle in
  * a NamedPipeServerStream. Otherwise it creates a plain single-instance, byte-mode pipe by name.
  * The server starts at once unless the caller asks to start it later.
@@ -45,10 +48,24 @@
 
         public PipeServerFactory(string pipeName, List<PipeAccessRule> accessRules, string debugName = "pipeServer", string allowedUser = null)
         {
-            _pipeName = pipeName;
+            _pipeName = NormalizePipeName(pipeName);
             _accessRules = accessRules;
             _allowedUser = allowedUser;
             _debugName = debugName;
+        }
+
+        /// <summary>
+        /// Strips a leading local pipe prefix so fully qualified and bare names refer to the same pipe.
+        /// </summary>
+        private static string NormalizePipeName(string pipeName)
+        {
+            const string localPipePrefix = @"\\.\pipe\";
+            if (pipeName != null && pipeName.StartsWith(localPipePrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return pipeName.Substring(localPipePrefix.Length);
+            }
+
+            return pipeName;
         }
 
         public ICommunicationServer Create(bool start = true)
